Opening the sea passage activity screen always lands on the report-type selector, even when the caller already knows which report the user wants. Let the navigation dictionary carry an optional "ReportType" entry holding one of the existing codes (SP, FAOP, Noon, EOSP), so that the screen opens straight on that report. Without the entry, or when the code is unknown or its report is not available, the selector should come up as it does now. When the screen closes, a report that is on show should be torn down once, not twice. Existing navigation calls must keep working unchanged.

Refresh stores the vessel and position list identifiers, builds a new CreateEndOfSeaPassageReportViewModel from them, and then sets SelectedVm to _selectReportTypeViewModel unconditionally. The dictionary has no way to say where the user should land. A caller that already knows the user is about to enter an end-of-sea-passage report still sends them through a choice that has effectively been made.

The knowledge needed to fix this is already here, but in the wrong shape. SelectReportType maps the four codes to the child view models, and its switch writes SelectedVm directly in each case. Refresh could call it after showing the selector, but SelectedVm raises change notification on each write, so the view would be told about the selector and then about the report. Worse, a known code whose child field is null would put null into SelectedVm, where I want the selector.

So I separate the lookup from the display. TryGetReportViewModel holds the switch, hands back the matching child and returns whether the code is known. SelectReportType becomes a thin user of it and assigns SelectedVm only when the code is recognised. That preserves its present behaviour exactly: an unknown code leaves the selection alone, and a known code assigns whatever its field holds, even null. A second switch inside Refresh would be shorter to write, but the two lists of codes could then drift apart.

In Refresh I read "ReportType" with TryGetValue, which leaves the string null when the entry is absent. A switch on a null string falls to default, so the lookup gives null for a missing entry, a null value and an unknown code alike. One null-coalescing assignment then picks the requested child or the selector. SelectedVm is written once, so there is no passing state for the view to draw.

Order matters here. The lookup has to run after _createEndOfSeaPassageReportViewModel is assigned, otherwise "EOSP" would return the child from the previous refresh, or null on the first one. Take a dictionary with VesselId "V1", PositionListId "P7" and ReportType "EOSP". The present lines build the child for V1 and P7 and then show the selector, ignoring the third entry. The new lines build the same child and show it straight away.

With ReportType "eosp" both versions end on the selector, because the codes stay case-sensitive as the comment on SelectReportType says. I don't want one entry point to be more lenient than the other. With "Noon", the result depends on whether _createNoonReportViewModel holds a child at that moment: if it does, that child is shown, and if it is null the user gets the selector. I prefer that to throwing, since a navigation hint that can't be honoured should not stop the screen from opening.

Opening directly on a report also makes an oddity in Cleanup much easier to reach. It cleans each held child through its field and then cleans SelectedVm as well, so when the child on show is one of the held ones, the same object gets Cleanup called twice. Once a caller can start on the end-of-sea-passage child, simply opening and closing the screen would follow that path. Whether the second call does harm depends on the child's own Cleanup, which I would have to check, and I would rather not rely on it.

The fix is to let a held child leave SelectedVm before the fields are torn down. By the time the fields have been set to null there is nothing left to compare against, so the check has to come first. I collect the five held children in a list and clear SelectedVm if it is among them. If SelectedVm is null, clearing it again changes nothing. A view model that came in through the public setter and is not held in a field stays put and is still cleaned after the children. The one visible shift is that the view lets go of a held child just before its cleanup instead of just after.

For callers, the module registers this view model with its view under "VoyageReporting", and neither the constructor nor the class name moves. The two required keys are still required: a ReportType without both identifiers changes nothing. One thing to check is whether some caller already passes a "ReportType" entry for another purpose, which seems unlikely. Refresh also replaces the earlier end-of-sea-passage child without cleaning it. That is so today and is a separate question, so I leave it.

Tests should pin down that "EOSP" shows a child built from the new identifiers, and that a second refresh with different identifiers shows the newer one. A missing, null, unknown or wrongly cased code should give the selector. SelectedVm should notify at most once per refresh. For closing, a counting child on show should see exactly one Cleanup call, both when it is held in a field and when it was set from outside.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of report-creation child view models and shows one at a time through SelectedVm.
  * Refresh takes the vessel and position list identifiers from a string dictionary, builds the
- * end-of-sea-passage child for them and points SelectedVm at the report-type selector.
+ * end-of-sea-passage child for them and points SelectedVm at the report named by an optional
+ * report type, or else at the report-type selector.
  * SelectReportType switches to a child by a short code, and GoBack returns to the selector.
- * Cleanup tears down each held child, then the displayed one, before the base cleanup runs.
+ * Cleanup tears down each held child once, then any other displayed one, before the base cleanup.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Icons;
@@ -49,6 +50,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Expects a string dictionary with "VesselId" and "PositionListId". An optional
+        /// "ReportType" entry holds one of the codes known to SelectReportType and opens that
+        /// report directly instead of the selector.
+        /// </summary>
         protected override void Refresh(object parameter)
         {
             // A parameter that is not a string dictionary is ignored, and the current identifiers
@@ -64,7 +70,14 @@
                     _vesselId = dict["VesselId"];
                     _positionListId = dict["PositionListId"];
                     _createEndOfSeaPassageReportViewModel = new CreateEndOfSeaPassageReportViewModel(NavigationContext, _vesselId, _positionListId);
-                    SelectedVm = _selectReportTypeViewModel;
+
+                    // Looked up only now, so that "EOSP" finds the child built above. A missing or
+                    // unknown code, or a report without a child, falls back to the selector.
+                    string reportType;
+                    dict.TryGetValue("ReportType", out reportType);
+                    BaseViewModel requestedVm;
+                    TryGetReportViewModel(reportType, out requestedVm);
+                    SelectedVm = requestedVm ?? _selectReportTypeViewModel;
                 }
             }
         }
@@ -75,20 +88,36 @@
         /// </summary>
         private void SelectReportType(string reportType)
         {
+            BaseViewModel reportViewModel;
+            if (TryGetReportViewModel(reportType, out reportViewModel))
+            {
+                SelectedVm = reportViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the child for a report code. The result is false for an unknown code; for a known
+        /// one it is true, even if that child is currently null.
+        /// </summary>
+        private bool TryGetReportViewModel(string reportType, out BaseViewModel reportViewModel)
+        {
             switch (reportType)
             {
                 case "SP":
-                    SelectedVm = _createSeaPassageViewModel;
-                    break;
+                    reportViewModel = _createSeaPassageViewModel;
+                    return true;
                 case "FAOP":
-                    SelectedVm = _createFullAwayOnPassageReportViewModel;
-                    break;
+                    reportViewModel = _createFullAwayOnPassageReportViewModel;
+                    return true;
                 case "Noon":
-                    SelectedVm = _createNoonReportViewModel;
-                    break;
+                    reportViewModel = _createNoonReportViewModel;
+                    return true;
                 case "EOSP":
-                    SelectedVm = _createEndOfSeaPassageReportViewModel;
-                    break;
+                    reportViewModel = _createEndOfSeaPassageReportViewModel;
+                    return true;
+                default:
+                    reportViewModel = null;
+                    return false;
             }
         }
 
@@ -98,11 +127,22 @@
         }
 
         /// <summary>
-        /// Each child is cleaned up and its field set to null in turn. SelectedVm is then cleaned
-        /// and cleared through its setter, and base cleanup runs last.
+        /// A held child that is on show leaves SelectedVm first, so that it is cleaned only once.
+        /// Each child is then cleaned up and its field set to null in turn. Anything still in
+        /// SelectedVm is cleaned and cleared through its setter, and base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
+            var heldChildren = new List<BaseViewModel>
+            {
+                _selectReportTypeViewModel, _createSeaPassageViewModel, _createFullAwayOnPassageReportViewModel,
+                _createNoonReportViewModel, _createEndOfSeaPassageReportViewModel
+            };
+            if (heldChildren.Contains(SelectedVm))
+            {
+                SelectedVm = null;
+            }
+
             if (_createEndOfSeaPassageReportViewModel != null)
             {
                 _createEndOfSeaPassageReportViewModel.Cleanup();
